Without a root path, a file or folder only gets its immediate parent, and that parent has none of its own. Callers that know the item kind but have no root should be able to choose how many parent levels they get. Existing calls must return what they do today.

When no root is given, `CreateItem` asks `IO.GetParentPath` for one parent path and builds that parent through `CreateFileStructureItem` with a null parent. The chain length is therefore fixed at one. The header comment says the same: only a root path bounds how far up the chain goes. A caller who wants, say, two folders of context has to work out a root first, although what it really knows is a count.

I add a `Create` overload that takes the item kind and an `int parentLevels`. Deriving a root from the count and reusing the root-bound path would also work, but it means climbing the path once just to climb it again. Counting down in a recursive `CreateItem` is simpler, and the existing rootless helper becomes that same recursion with a count of 1, so there is one rule for rootless chains. I leave out a variant that reads the kind from disk: its second argument would be an `int` where an `IndexItemType` overload already exists, and a literal 0 would bind to the new one.

For `C:\R\a\b.txt` as a file, the present code gives parent `C:\R\a`, whose parent is null, and the rootless call still does. With `parentLevels` 2, `C:\R\a` gets parent `C:\R`, and that one has none. A count of 0 or less gives the item with no parent, and `IO.GetParentPath` is not called at all. A count larger than the real depth ends as soon as the parent path is null or empty, which is probably what the helper returns at a drive root.

Tests should pin down counts 0, 1 and 2, a negative count, a count beyond the depth, and that every parent is a `Folder` even when the item is a `File`. The overload lives on the class only. Callers that go through an interface probably need the member declared there before they can use it, which is a separate step. The header comment has to mention the new bound.

@@ -1,8 +1,8 @@
 /*
  * Builds a File or Folder for a path, together with its parent items. The overloads differ in two
  * ways: the kind is either read from disk with IO.IsFolder or taken from an IndexItemType, and a
- * root path, when given, bounds how far up the parent chain goes. Without a root, only the
- * immediate parent is created.
+ * root path, when given, bounds how far up the parent chain goes. Without a root, a number of
+ * parent levels can bound it instead; with neither, only the immediate parent is created.
  */
 using EvriLix.Core.Extensions;
 using EvriLix.Data.FileIndex;
@@ -34,11 +34,23 @@
             return CreateItem(path, itemType == IndexItemType.Folder);
         }
 
+        public FileStructureItem Create(string path, IndexItemType itemType, int parentLevels)
+        {
+            return CreateItem(path, itemType == IndexItemType.Folder, parentLevels);
+        }
+
         private static FileStructureItem CreateItem(string path, bool isFolder)
         {
-            var parentPath = IO.GetParentPath(path);
-            // The parent is always built as a folder and has no parent of its own.
-            var parentItem = !string.IsNullOrEmpty(parentPath) ? CreateFileStructureItem(parentPath, null, true) : null;
+            // Only the immediate parent is created; it has no parent of its own.
+            return CreateItem(path, isFolder, 1);
+        }
+
+        private static FileStructureItem CreateItem(string path, bool isFolder, int parentLevels)
+        {
+            // A count of zero or less gives an item without a parent.
+            var parentPath = parentLevels > 0 ? IO.GetParentPath(path) : null;
+            // A parent is always built as a folder.
+            var parentItem = !string.IsNullOrEmpty(parentPath) ? CreateItem(parentPath, true, parentLevels - 1) : null;
 
             return CreateFileStructureItem(path, parentItem, isFolder);
         }
